In the notice dialog, picking or clearing a recipient (To, Cc, Bcc) or the attachment changes the notice immediately, and the change stays even when the user then backs out of the dialog. Event, topic and body behave differently: they reach the notice only through OK. A cancelled dialog can therefore leave the caller with a half-edited notice, which a later save could store. Leaving the dialog any way other than OK must leave the notice's recipients and attachment as they were before it opened. Confirming with OK must work exactly as it does today.

The dialog has two rules for when an edit reaches the notice. Topic and body are copied from their text boxes in btnOK_Click, just before DialogResult becomes OK, and the header comment says the same of the event. Recipients and the attachment follow the other rule: refTo_EventRefClick assigns _Notice.ToPerson the moment a person is chosen, refTo_EventDelClick assigns an empty person the moment the field is cleared, and the Cc, Bcc and attachment handlers do the same with their own members.

That would be harmless if _Notice were a private working copy, but it is the very object the caller passed in. Nothing in the handlers remembers what a field held before, so once the assignment has happened the earlier value is gone as far as this dialog is concerned. The header comment even states the effect: the write happens whatever button later closes the dialog.

A concrete case: a notice arrives with Attachment equal to "C:\docs\plan.pdf". The user clears the attachment, thinks better of it and closes the window with the cross. Today refAttachment_EventDelClick has set Attachment to "" and it stays "", although the dialog result is not OK. With the change, the first write stores "C:\docs\plan.pdf" on the side, Attachment becomes "" while the dialog is open, and closing without OK assigns "C:\docs\plan.pdf" again.

Recipients go the same way. Say ToPerson refers to person A and the user picks B, then C, then cancels. Today the notice ends up with C. With the change, the pick of B stores A, the pick of C stores nothing because an earlier value is already held, and cancelling puts A back. Storing on every pick would be wrong here: it would restore B, a person the notice never had outside this dialog.

The obvious alternative is to treat these fields like topic and body: hold the picked persons in the form and assign them all in btnOK_Click. What stops me is the displayed text. After a pick the handler reads refTo.ObjText back from _Notice.To, because the notice derives the text from the person. Deferring the write would force me either to duplicate that derivation here, where it could drift from the notice's own, or to assign and undo just to obtain a string. Letting the write happen and undoing it on the way out keeps the pick handlers and their read-back as they are.

Another option is to have the dialog edit a copy of the notice. That needs a reliable way to clone a ClassNotice, and the caller would have to receive the result through a different object or have every field copied back. The class that opens this dialog constructs it with a notice in two places and presumably goes on using that same object afterwards, so keeping the identity of the object matters. Undoing four members in place respects that.

I want the undo to touch only what the user touched. If the form saved all four values up front and assigned them all back on every cancel, opening a notice and closing it again would run four setters that do not run today. Should a setter do more than store its value, for instance recompute the recipient text, that would be a new side effect on a plain look-and-close. So each field has its own marker, and an untouched field is never written on cancel.

The markers are separate booleans rather than a null test on the saved person. A notice that has no recipient yet may well hold null in ToPerson, and a null test could not tell "not touched" from "touched, and it was null before". With the flag, such a notice gets its null back after a cancelled pick. The same holds for an attachment that was null and not an empty string.

Keeping the reference to the earlier person is enough, because the handlers replace the person object and never modify it. Clearing assigns a new ClassPerson and picking assigns the one that came from SelectPerson, so the old object is still intact when it is put back. This does require ToPerson, CcPerson and BccPerson to be readable as well as writable. They are probably ordinary properties, but it has to be checked, along with whether To, Cc and Bcc follow the person again once it is reassigned.

For the place of the undo I choose OnFormClosed and not a handler on a cancel button. The dialog can be left through a button, the Escape key or the window's close box, and all of them end in the form being closed. Hooking the closed stage rather than the closing stage also means that a close vetoed by some FormClosing subscriber does not revert the notice under a dialog that stays open. For a modal form the closed event is raised before ShowDialog returns, so the caller finds the notice already restored. Overriding the method also needs no event wiring in the designer part of the form.

The test inside it is DialogResult != DialogResult.OK. On the OK path btnOK_Click sets the result before it calls Close, so the undo is skipped and the picked values remain in the notice just as they do now. Closing a modal form by the cross gives Cancel, and any other result counts as backing out as well. I restore before calling base.OnFormClosed, so that anything subscribed to the FormClosed event already sees the final state of the notice.

Both handlers of a field have to go through the same path, otherwise clearing first and picking afterwards would save the empty person as the earlier value. One small setter per field covers pick and clear alike. The header comment needs to follow, since its claim that the write stands whatever button closes the dialog stops being true.

Tests should pin down, for each of the four fields: pick then cancel, clear then cancel, and two picks then cancel, each ending with the value from before the dialog; pick then OK and clear then OK, each ending with the new value; and open then cancel with nothing touched, where no setter on the notice runs. One more case with a null starting recipient guards the reason for the flags. Mixing fields is worth a single check too, such as picking Cc and clearing the attachment before cancelling, so that a slip between the saved values shows up.

@@ -1,9 +1,9 @@
 /*
  * Edits a notice inside a dialog and writes every change straight into the notice object it was
  * given. Load fills the event list from the enum and copies the notice's fields into the controls.
- * Picking a recipient or a file writes to the notice at once, whatever button later closes the
- * dialog. Event, topic and body reach the notice only through OK, which also returns
- * DialogResult.OK.
+ * Picking or clearing a recipient or a file writes to the notice at once; the value from before is
+ * kept and put back if the dialog closes any way but through OK. Event, topic and body reach the
+ * notice only through OK, which also returns DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,17 @@
         /// object.
         /// </summary>
         private ClassNotice _Notice;
+
+        // What the notice held before the first pick or clear of each field in this dialog. The
+        // flags tell which fields were touched, because null may itself be the earlier value.
+        private ClassPerson _OldToPerson;
+        private bool _ToChanged;
+        private ClassPerson _OldCcPerson;
+        private bool _CcChanged;
+        private ClassPerson _OldBccPerson;
+        private bool _BccChanged;
+        private string _OldAttachment;
+        private bool _AttachmentChanged;
 
         public FormNotice(ClassNotice objNotice)
         {
@@ -62,7 +73,7 @@
         {
             ClassPerson P = SelectPerson();
             if (P == null) return;
-            _Notice.ToPerson = P;
+            SetToPerson(P);
             // The shown text is read back from To rather than built here, so the field shows
             // whatever the notice derives from the new person.
             refTo.ObjText = _Notice.To;
@@ -71,33 +82,65 @@
         private void refTo_EventDelClick()
         {
             // Clears the recipient by giving it an empty person rather than null.
-            _Notice.ToPerson = new ClassPerson();
+            SetToPerson(new ClassPerson());
+        }
+
+        // Only the first write keeps the earlier value: later ones would keep a person picked in
+        // this same dialog. The setters of the other fields work the same way.
+        private void SetToPerson(ClassPerson P)
+        {
+            if (!_ToChanged)
+            {
+                _OldToPerson = _Notice.ToPerson;
+                _ToChanged = true;
+            }
+            _Notice.ToPerson = P;
         }
 
         private void refCc_EventRefClick()
         {
             ClassPerson P = SelectPerson();
             if (P == null) return;
-            _Notice.CcPerson = P;
+            SetCcPerson(P);
             refCc.ObjText = _Notice.Cc;
         }
 
         private void refCc_EventDelClick()
         {
-            _Notice.CcPerson = new ClassPerson();
+            SetCcPerson(new ClassPerson());
+        }
+
+        private void SetCcPerson(ClassPerson P)
+        {
+            if (!_CcChanged)
+            {
+                _OldCcPerson = _Notice.CcPerson;
+                _CcChanged = true;
+            }
+            _Notice.CcPerson = P;
         }
 
         private void refBcc_EventRefClick()
         {
             ClassPerson P = SelectPerson();
             if (P == null) return;
-            _Notice.BccPerson = P;
+            SetBccPerson(P);
             refBcc.ObjText = _Notice.Bcc;
         }
 
         private void refBcc_EventDelClick()
         {
-            _Notice.BccPerson = new ClassPerson();
+            SetBccPerson(new ClassPerson());
+        }
+
+        private void SetBccPerson(ClassPerson P)
+        {
+            if (!_BccChanged)
+            {
+                _OldBccPerson = _Notice.BccPerson;
+                _BccChanged = true;
+            }
+            _Notice.BccPerson = P;
         }
 
         private void refAttachment_EventRefClick()
@@ -105,13 +148,23 @@
             OpenFileDialog dlg = new OpenFileDialog();
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
             // Stores the full path of the chosen file.
-            _Notice.Attachment = dlg.FileName;
+            SetAttachment(dlg.FileName);
             refAttachment.ObjText = _Notice.Attachment;
         }
 
         private void refAttachment_EventDelClick()
         {
-            _Notice.Attachment = "";
+            SetAttachment("");
+        }
+
+        private void SetAttachment(string FileName)
+        {
+            if (!_AttachmentChanged)
+            {
+                _OldAttachment = _Notice.Attachment;
+                _AttachmentChanged = true;
+            }
+            _Notice.Attachment = FileName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,5 +175,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Every way out but OK gives the touched fields back what they held before the dialog;
+        // untouched fields are not written at all.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                if (_ToChanged) _Notice.ToPerson = _OldToPerson;
+                if (_CcChanged) _Notice.CcPerson = _OldCcPerson;
+                if (_BccChanged) _Notice.BccPerson = _OldBccPerson;
+                if (_AttachmentChanged) _Notice.Attachment = _OldAttachment;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
